A gacha side banner takes its image only once, when it is initialized. If it is given another enclosure later, it keeps the old picture while a tap already opens the new gacha. If the enclosure changes during loading, the atlas of one gacha gets the sprite name of another. A load that outlives its banner still writes to it.

An initialized banner should always show its current enclosure: no outdated image while the new one loads, and none if it has no enclosure. If it is the selected banner, the main panel should open the new enclosure too. Setup before initialization must behave as now.

The Data property is a plain field assignment today. The only thing that turns Data into a picture is Initialize, which finds the UISprite, starts SetBannerCoroutine if both the sprite and the data exist, and binds the tap. Once that has run, assigning Data changes what a tap hands to the menu, because the selection passes target.Data at the moment of the tap, but nothing touches the sprite. The banner advertises one gacha and opens another.

The coroutine has a second problem of the same origin. It reads _Data twice: once for the bundle and atlas names before the wait, and once for SideBannerImage after it. Whatever happens to the field in between decides whether the two halves belong together. The wait is an asset bundle load, so it can last many frames.

Take a banner initialized with enclosure A, whose bundle is "gacha_a", atlas "side_a" and image "banner_01", and suppose Data becomes B, with "gacha_b", "side_b" and "banner_07", while the load is running. Under the present lines the loader delivers side_a, and the sprite name is then read from B. The result is atlas side_a with sprite name banner_07, which most likely does not exist there. Nothing ever asks for side_b, so the banner stays wrong.

With the new lines the same sequence goes differently. Initialize starts request 1 with A as an argument. The assignment of B raises the counter to 2 and starts a second load for B. When side_a arrives, request 1 no longer equals _BannerRequest and the coroutine ends without touching the sprite. When side_b arrives, request 2 matches, and atlas and sprite name both come from B. The order in which the two loads finish makes no difference.

A number is a better guard here than comparing the coroutine's data with _Data. If Data goes from A to B and back to A during loading, a comparison by reference would accept both loads of A, and the image would be applied twice. With the counter only the newest request counts. Stopping the old coroutine is the other obvious choice, but it runs on the Lobby_Gasha instance while the loader runs on BackGroundFrame, so stopping the outer one would not stop the load itself. Letting it finish and dropping the result is simpler.

That split of hosts also explains the destroyed banner. The coroutine does not run on the banner, so destroying the banner does not end it, and it goes on to assign the atlas of a destroyed sprite, which Unity probably answers with a MissingReferenceException. Unity's own null comparison reports a destroyed component as null, so checking _Banner after the wait covers it alongside the request check. I don't need an OnDestroy for that, which also avoids hiding one that the base class may have.

The trigger belongs in the Data setter, since that is where callers already express the change. GachaTopMenu sets TopMenu and Data first and calls Initialize afterwards, so the setter must stay passive until then; otherwise it would run before the sprite is known. An _Initialized flag, set at the end of Initialize, does that. Assigning the object that is already there returns early, so a repeated assignment causes neither a reload nor a reopened panel.

While a replacement loads, the old picture must not stay up, because it names the wrong gacha. I clear the sprite's atlas, which leaves it with nothing to draw, and the widget stays enabled with its dimensions untouched. I prefer that to disabling the widget, which would need a further record of whether the prefab had it enabled. The clearing happens only if a loaded banner is in place, which _BannerData records. During the very first load the prefab's own look therefore remains, just as it does now.

Some enclosures may well share an atlas. If B has the same AssetBundleName and SideBannerAtlas as the one on display and differs only in its image, say banner_01 against banner_02, loading again would only produce a needless blank. In that case LoadBanner sets the sprite name to banner_02 at once and starts no coroutine. The present lines would leave banner_01 there for good. The check also demands that the atlas on the sprite is not null, so that a load that yielded nothing is tried again and not mistaken for a usable atlas.

Setting Data to null after initialization is the remaining state. The counter still goes up, so a load under way cannot bring the former image back, and an image that is already shown is cleared. No new load starts, because there is nothing to name it. For a banner whose Data is null at Initialize, nothing is loaded and the prefab's look stays, as today.

Then there is the main panel. If the banner whose Data changes is the selected one, the panel still shows the former enclosure, and a tap on an already selected banner probably does nothing, so the player would have to go to another banner and return. I therefore pass the new data to OnClickSideGacha, the same call the selection makes. It is skipped if the data is null or there is no menu. I still have to check whether that method does something meant only for a real tap, such as a sound; if so, it would be heard here as well.

Within the coroutine I pass the enclosure object and not copies of its three names. GachaTopMenu also calls SetGachaSetting on the data of a banner, and the image name is read after the wait today, so a value filled in on the same object in the meantime is still picked up. One cost remains: a dropped load has still fetched its atlas. Whether the loader should release it depends on how the bundles are managed, and I leave that alone.

Tests should pin down the swap during loading with the two loads finishing in either order, ending in side_b with banner_07 both times. Others should cover a swap within one atlas that starts no load, a null assignment during loading that leaves the late result unused, and a banner destroyed before its load ends without an exception. A selected banner should call the menu exactly once per new enclosure, an unselected one never, and assigning Data before Initialize should start nothing.

@@ -3,6 +3,8 @@
 /// <summary>
 /// One side banner of the gacha list. A tap selects it and opens its enclosure in the main panel;
 /// the swipe on the main panel moves the selection to the banner before or after the selected one.
+/// An initialized banner follows its Data: other Data brings another image and, if the banner is
+/// selected, another enclosure in the main panel.
 /// </summary>
 public class GachaTopSide : UIControllBase
 {
@@ -10,6 +12,9 @@
 	GachaEnclosureData _Data;
 	UISprite _Banner;
 	bool _Selected;
+	bool _Initialized;
+	GachaEnclosureData _BannerData;		// the data whose image is on the banner, null before the first load ends
+	int _BannerRequest;					// number of the newest image request, older ones drop their result
 
 	public GachaTopMenu TopMenu
 	{
@@ -17,10 +22,25 @@
 		set { _TopMenu = value; }
 	}
 
+	/// <summary>
+	/// The enclosure this banner stands for. Before Initialize it is only stored;
+	/// after it, a new enclosure is shown at once.
+	/// </summary>
 	public GachaEnclosureData Data
 	{
 		get { return _Data; }
-		set { _Data = value; }
+		set
+		{
+			if (_Data == value)
+			{
+				return;
+			}
+			_Data = value;
+			if (_Initialized)
+			{
+				ShowNewData();
+			}
+		}
 	}
 
 	/// <summary>
@@ -50,16 +70,14 @@
 	}
 
 	/// <summary>
-	/// Loads the side banner image of Data and binds the tap.
+	/// Loads the side banner image of Data and binds the tap. From here on the banner follows Data.
 	/// </summary>
 	public void Initialize()
 	{
 		_Banner = gameObject.GetComponentInChildren<UISprite>(true);
-		if (_Banner != null && _Data != null)
-		{
-			LocationEntityBase<Lobby_Gasha>.getInstance().StartCoroutine(SetBannerCoroutine());
-		}
+		LoadBanner();
 		AddEventTrigger(gameObject, this, "OnClickSide", "onClick");
+		_Initialized = true;
 	}
 
 	public void OnButtonLeft()
@@ -70,6 +88,18 @@
 	public void OnButtonRight()
 	{
 		SelectNeighbour(1);
+	}
+
+	/// <summary>
+	/// Brings the image, and the main panel if this banner is selected, in line with the new Data.
+	/// </summary>
+	void ShowNewData()
+	{
+		LoadBanner();
+		if (_Selected && _TopMenu != null && _Data != null)
+		{
+			_TopMenu.OnClickSideGacha(_Data);
+		}
 	}
 
 	void OnClickSide()
@@ -109,17 +139,61 @@
 		_TopMenu.OnClickSideGacha(target.Data);
 	}
 
-	System.Collections.IEnumerator SetBannerCoroutine()
+	/// <summary>
+	/// Puts the image of Data on the banner. An outdated image is taken off until the new one is loaded.
+	/// </summary>
+	void LoadBanner()
+	{
+		if (_Banner == null)
+		{
+			return;
+		}
+		_BannerRequest++;
+		if (IsAtlasShown(_Data))
+		{
+			_Banner.spriteName = _Data.SideBannerImage;
+			_BannerData = _Data;
+			return;
+		}
+		if (_BannerData != null)
+		{
+			_Banner.atlas = null;
+			_BannerData = null;
+		}
+		if (_Data != null)
+		{
+			LocationEntityBase<Lobby_Gasha>.getInstance().StartCoroutine(SetBannerCoroutine(_Data, _BannerRequest));
+		}
+	}
+
+	/// <summary>
+	/// True if the atlas on the banner also holds the image of data.
+	/// </summary>
+	bool IsAtlasShown(GachaEnclosureData data)
+	{
+		return data != null && _BannerData != null && _Banner.atlas != null
+			&& _BannerData.AssetBundleName == data.AssetBundleName
+			&& _BannerData.SideBannerAtlas == data.SideBannerAtlas;
+	}
+
+	System.Collections.IEnumerator SetBannerCoroutine(GachaEnclosureData data, int request)
 	{
 		FactoryAssetFromAssetBundle<UIAtlas> loader = new FactoryAssetFromAssetBundle<UIAtlas>();
-		LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine(loader.loadAsync(_Data.AssetBundleName, _Data.SideBannerAtlas, false, false));
+		LocationEntityBase<BackGroundFrame>.getInstance().StartCoroutine(loader.loadAsync(data.AssetBundleName, data.SideBannerAtlas, false, false));
 
 		while (!loader.isLoaded)
 		{
 			yield return 0;
 		}
 
+		// The banner may be destroyed or have other data by now.
+		if (_Banner == null || request != _BannerRequest)
+		{
+			yield break;
+		}
+
 		_Banner.atlas = loader.LoadAsyncResult;
-		_Banner.spriteName = _Data.SideBannerImage;
+		_Banner.spriteName = data.SideBannerImage;
+		_BannerData = data;
 	}
 }
